The report type dialog sets up its state only once, when it is built. If a caller shows the same dialog a second time, a cancel on that showing still reads as "not canceled" after an earlier OK. The preselected option also reflects the report type from construction time, not the current one. In addition, a stored report type outside the four valid values makes the dialog throw as soon as it is created. Every showing should start out canceled with the current report type preselected, and an invalid stored value should fall back to the first option instead of crashing.

The constructor sets `Variables.isReportCanceled` to true and checks `m_options[Variables.intReportType]`. The OK handler writes back the checked option's position and clears the flag. All of this is tied to the form's lifetime, but a WinForms dialog shown with `ShowDialog` is only hidden when it closes, not disposed. A caller that keeps the instance and shows it again gets no reset. Callers build the dialog into a `Form` variable, so keeping one and reusing it is a plausible pattern.

Take a dialog built with `intReportType` at 2. The user picks the fourth option and presses OK, which leaves `intReportType` at 3 and `isReportCanceled` false. If the same instance is shown again and the user presses Escape, nothing sets the flag back to true. The caller reads "not canceled" and produces a report the user just declined. If other code changes `intReportType` to 1 between the two showings, the dialog still shows the fourth option checked, because the radio buttons keep their state from the last showing.

The second weakness is the direct index. The existing comment already says that `intReportType` must be 0 to 3 or the lookup throws. A value of 4 or -1 raises an IndexOutOfRangeException from the constructor, so the diagnostics screen cannot even open the dialog. The user never gets a chance to pick a valid type and repair the value.

I want the starting state set up in one place, a private `ResetSelection`. It marks the report as canceled, takes `intReportType`, replaces anything below 0 or at or beyond `m_options.Length` with 0, and checks that option. The constructor calls it once `m_options` exists, so merely building the form still sets `isReportCanceled` to true as it does today. Code that constructs the dialog and inspects the flag without showing it sees no difference.

To cover reuse, I override `OnVisibleChanged` and call `ResetSelection` only when `Visible` becomes true, before `base.OnVisibleChanged`. I considered `OnLoad` and `OnShown`, but both fire only on the first showing, which is exactly the case that already works. The hide transition after OK or Cancel must not reset anything, otherwise the OK result would be wiped before the caller reads it. The `Visible` check handles that. Setting `Checked` on one radio button unchecks its siblings, because all four share the form as parent. The constructor already relies on that, so resetting on a shown form behaves the same way.

For the out-of-range case I chose to fall back to the first option rather than clamp to the nearest one. Index 0 is the full three-path report, which is the most complete choice, and clamping -1 to 0 while clamping 9 to 3 would be arbitrary. The stored value is not rewritten when the dialog opens. It changes only if the user presses OK, which keeps the rule that only the OK handler writes a new index back. With `intReportType` at 4, the new code checks `optType0` and leaves `isReportCanceled` true. An OK then stores 0, and a cancel leaves 4 in place with the report marked canceled.

The OK handler's comment says one option is checked "from the constructor on". It stays true, but I extend it to mention the reset on each showing, since `FindIndex` still can never return -1. The header comment describes the setup as constructor-only, so it needs to say it happens on every showing and mention the fallback. The removed comment about the index throwing no longer applies.

Tests should cover three things. Constructing the dialog with `intReportType` set to 4 and to -1 must not throw and must leave the first option checked and `isReportCanceled` true. A dialog shown, accepted with OK, then shown again and canceled must end with `isReportCanceled` true. Changing `intReportType` between two showings must change which option starts checked. The existing case of a valid index with a single OK should keep producing the same index and a cleared flag.

@@ -1,6 +1,7 @@
 /*
- * Picks the report's optic paths. The constructor marks the report as canceled and preselects the
- * option at `Variables.intReportType`, and only the OK handler writes a new index back.
+ * Picks the report's optic paths. Each time the dialog is built or shown it marks the report as
+ * canceled and preselects the option at `Variables.intReportType` (the first option when that index
+ * is out of range), and only the OK handler writes a new index back.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Asks which optic paths the diagnostic report holds. OK sets Variables.intReportType (0 = 0.5 + 0.25 +
     /// 0.05 mm, 1 = 0.25 + 0.05 mm, 2 = 0.25 mm, 3 = 0.5 mm) and clears Variables.isReportCanceled;
-    /// any other way out leaves it set.
+    /// any other way out leaves it set. Every showing starts out canceled, so a reused dialog never
+    /// keeps the result of an earlier OK.
     /// </summary>
     public class frmReportTypeSelection : Form
     {
@@ -19,11 +21,9 @@
         {
             InitializeComponent();
 
-            Variables.isReportCanceled = true;
             // The array order is what maps option positions to report type indexes.
             m_options = new RadioButton[] { this.optType0, this.optType1, this.optType2, this.optType3 };
-            // `intReportType` must be 0 to 3, or this index throws.
-            m_options[Variables.intReportType].Checked = true;
+            ResetSelection();
         }
 
         private RadioButton[] m_options;
@@ -31,9 +31,37 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // `FindIndex` returns the checked option's position. One option is checked from the
-            // constructor on, so the result stays 0 to 3.
+            // constructor on and again on each showing, so the result stays 0 to 3.
             Variables.intReportType = Array.FindIndex(m_options, delegate(RadioButton option) { return option.Checked; });
             Variables.isReportCanceled = false;
+        }
+
+        /// <summary>
+        /// Marks the report as canceled and checks the option for Variables.intReportType. Runs when the
+        /// dialog is built and again each time it becomes visible, so a reused dialog starts from the
+        /// current values rather than from those of its last showing.
+        /// </summary>
+        private void ResetSelection()
+        {
+            Variables.isReportCanceled = true;
+
+            int index = Variables.intReportType;
+            // A stored index outside 0 to 3 falls back to the first option instead of throwing.
+            if (index < 0 || index >= m_options.Length)
+            {
+                index = 0;
+            }
+            m_options[index].Checked = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Only the showing resets; hiding after OK must keep the result for the caller.
+            if (this.Visible)
+            {
+                ResetSelection();
+            }
+            base.OnVisibleChanged(e);
         }
 
         #region Windows Form Designer generated code
